A required-detail line can pass validation while it is missing data it cannot do without. Nothing complains when no item is chosen, although rows are read through an inner join to the item table, so such a line would never come back. A document date or promise date that was never filled in also passes, as 1 January 0001.

Validating a line should fail for a missing item, a missing date and a missing promise date, each reported against its own field with the existing "Required" message. Association lines should follow the same rules. Property types and how rows are read must stay as they are.

The row declares its validation through attributes, so I start with what those attributes say for the members a line cannot do without. ItemRef carries a Display attribute and a join description, and nothing that demands a value. Date and PromiseDate carry Display and a UIHint, and nothing else. A validator that walks the attributes has no reason to object to any of the three, whatever state they are in.

The item is the clearest fault. Its join is declared with JoinTypeEnum.Inner on ItemId, and an inner join drops every row that has no match on the other side. A line accepted without an item is therefore a line that the same class cannot read back. Rejecting it at validation is better than letting it vanish from the results later. Loosening the join instead would change which rows every reader gets, and it would answer a question nobody is asking.

The dates fail in a quieter way. Both are plain DateTime, so "not filled in" has no representation of its own: the property simply holds default(DateTime), which is 1 January 0001. The comment on PromiseDate says that being non-nullable means every row carries a promise date. That is only true in the sense that there is always some value in it. The comment is misleading and has to change together with the behaviour.

For ItemRef the stock Required attribute is enough, because a missing reference is null and Required rejects null. I give it the message key Required from ValidationErrors, so the user meets the existing wording. One limit remains: an EntityRef object that exists but points at nothing would still pass, since Required only looks at the reference. Whether such objects occur in practice still has to be checked, and I do not want to guess at the members of EntityRef here.

The same attribute would be useless on the dates. A boxed DateTime is never null, so Required always accepts it, including the year 1 value. Making the properties nullable would let Required work, but it would change the type that every reader of Date and PromiseDate compiles against, and RequiredDetailAssociation derives from this class. The types have to stay, so the check must recognise the default value itself.

I considered Range with a DateTime type and string bounds. It needs an arbitrary lower limit, it parses its bounds from text, and it says "between" when I mean "present". I also considered having the row implement IValidatableObject. The standard Validator only calls that once the attribute checks have passed, so a user missing both an item and a promise date would be told about them in two rounds. It would also move part of the rules away from the members they concern.

A small validation attribute fits better. RequiredDate is valid when the value is a DateTime other than default(DateTime), and invalid otherwise. It sits on the property next to the UIHint and takes the message key and resource type through the usual ValidationAttribute properties, so the text is formatted with the field's name just as Required does it. I nest it in the row and keep it internal, because only these two properties need it today and a public type would be a promise to the rest of the program.

I derive it from ValidationAttribute and not from RequiredAttribute. Some frameworks treat any RequiredAttribute on a value type as a replacement for their own implicit required check, and a subclass could silently switch that off. The price is that Validator.TryValidateObject only runs RequiredDate when asked to validate all properties; in its shorter mode it looks at Required attributes alone. Any caller that uses the shorter mode would catch the missing item but not the dates, which is worth checking where lines are validated.

Take a line with Date set to 5 March 2024, PromiseDate never assigned and ItemRef null. Under the present attributes none of these three members produces an error, and the line carries a promise date of 1 January 0001. With the new attributes a full validation gives one failure for ItemRef and one for PromiseDate, while Date passes. If the item is then chosen and PromiseDate becomes 12 March 2024, all three are accepted.

I deliberately leave a promise date earlier than the document date alone. It may be odd, but it is a filled-in value, and a backdated line could be legitimate. The attributes act only when something validates the row, so reading is probably unaffected: the join description and the property types are the same, and the data service most likely looks only for its own attributes. That last point deserves a quick check.

Tests should validate all properties and pin each member separately: a null ItemRef, an untouched Date and an untouched PromiseDate each fail with that member's name, and a line with all three filled in raises nothing for them. One case should put a promise date before the document date and expect no complaint. Another should repeat the missing-value cases on RequiredDetailAssociation, since it gets these rules by inheritance.

@@ -3,7 +3,9 @@
  * few ways: PromiseDate is not nullable, there is a line number read from DisplayOrder, and
  * StatusType is read alongside the status join. It has no value, posting or quantity-bucket
  * fields. Labels, editors, joins and validation are declared through the same attribute sets, and
- * RequiredDetailAssociation inherits all of them.
+ * RequiredDetailAssociation inherits all of them. The two dates are checked by the RequiredDate
+ * attribute declared at the end of the class, because Required never fails on a non-nullable
+ * DateTime.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +17,11 @@
     /// When the record is shown as a pick value, DocNo serves as both the stored value and the
     /// shown text.
     /// </summary>
+    /// <remarks>
+    /// A line is only valid with an item, a document date and a promise date. Each of them is
+    /// checked on its own property, so all missing values are reported in one validation pass.
+    /// The order of the two dates is not checked.
+    /// </remarks>
     [NCDisplayHint(ValueProperty = "DocNo", TextProperty = "DocNo")]
     public class RequiredDetail : IAORecordBig
     {
@@ -26,22 +33,31 @@
         [Display(ResourceType = typeof(PropertyNames))]
         public RecordTypeEnum TranType { get; set; }
 
+        /// <summary>
+        /// Document date. A date that was never assigned holds default(DateTime) and fails
+        /// validation.
+        /// </summary>
         [Display(ResourceType = typeof(PropertyNames))]
         [UIHint("Date")]
+        [RequiredDate(ErrorMessageResourceName = "Required", ErrorMessageResourceType = typeof(ValidationErrors))]
         public DateTime Date { get; set; }
 
         /// <summary>
-        /// Non-nullable here, unlike ItemTransaction.PromiseDate, so every row carries a promise
-        /// date.
+        /// Non-nullable here, unlike ItemTransaction.PromiseDate. The type alone does not ensure
+        /// that a promise date was given: an unassigned one holds default(DateTime), which
+        /// validation rejects.
         /// </summary>
         [Display(ResourceType = typeof(PropertyNames))]
         [UIHint("Date")]
+        [RequiredDate(ErrorMessageResourceName = "Required", ErrorMessageResourceType = typeof(ValidationErrors))]
         public DateTime PromiseDate { get; set; }
 
         /// <summary>
-        /// Inner join to ItemInventory, here through the ItemId column.
+        /// Inner join to ItemInventory, here through the ItemId column. A line without an item
+        /// would be dropped by that join when it is read, so the item is required.
         /// </summary>
         [Display(ResourceType = typeof(PropertyNames))]
+        [Required(AllowEmptyStrings = false, ErrorMessageResourceName = "Required", ErrorMessageResourceType = typeof(ValidationErrors))]
         [NCJoinField(TableName = "ItemInventory", ForeignKey = "ItemId", PrimaryKey = "NCItemInventoryID", PrimaryName = "FullName", Type = JoinTypeEnum.Inner, RecordType = RecordTypeEnum.Item)]
         public EntityRef ItemRef { get; set; }
 
@@ -96,5 +112,24 @@
         [Display(ResourceType = typeof(PropertyNames))]
         [NCJoinFieldExtension(PropertyName = "StatusRef", FieldName = "StatusTypeId")]
         public StatusTypeEnum StatusType { get; set; }
+
+        /// <summary>
+        /// Required check for non-nullable dates. Required only rejects null, which a DateTime
+        /// never is, so this one rejects the value of a date that was never assigned.
+        /// </summary>
+        /// <remarks>
+        /// The message is set where the attribute is used, in the same way as for Required.
+        /// </remarks>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class RequiredDateAttribute : ValidationAttribute
+        {
+            /// <summary>
+            /// True for any assigned date, false for default(DateTime) and for null.
+            /// </summary>
+            public override bool IsValid(object value)
+            {
+                return value is DateTime && (DateTime)value != default(DateTime);
+            }
+        }
     }
 }
